The helpers that bring a player to the story level repeat themselves. Every wait for a window or the level is its own four-line check that throws on failure, the comics' Next step is written out twice, the tips setting's key stands in two places, and the number 3 (or what follows from it) is scattered over saved progress, the map button, the level check and the messages. Cut this repetition so that each step reads as one line and the level's number is stated once. Public helpers, waiting limits, frame counts, saved keys and failure messages must stay as they are.

These helpers walk the booted game to the story level in steps, and nearly every step has the same shape: do something, wait until the game answers, and stop the test with a readable message if it does not. The present code spells that shape out each time as a negated PlaySession.WaitUntil, a brace, a throw of InvalidOperationException and a closing brace. I count six of them: the comics, the dialog window, the level itself, the start window, the face box and the end of the tutorial. The part that differs, which is the condition, the limit and the text, is buried in the part that does not.

That has a cost beyond length. PlayTutorial is meant to read as a short script of what the player does, yet two of its steps are mostly error plumbing around one line of meaning. Anyone adding another step has to copy the block and remember the negation. A forgotten exclamation mark there gives a helper that throws when things go well, and that is easy to miss in a review because the blocks look so alike.

So I want one private method that takes the condition, the limit and the failure text, calls PlaySession.WaitUntil and throws InvalidOperationException when the wait fails. The six places become one call each. I keep the exception type and all six texts, because a failing test is read through them. The limits stay too: 5 for the level to load and 3 for everything else.

The parameter types need a little care. Every present call passes a whole number as the limit, so an int parameter fits whether WaitUntil takes an int or a floating type. The conditions are lambdas without arguments that return a bool, so WaitUntil probably takes a Func<bool>, and I declare mine the same way. That is the one assumption the compiler has to confirm, and it does so at once. System is already imported for InvalidOperationException, so no new import is needed.

I considered a generic version that waits for a window of a given type, since four of the conditions compare a BootedGame.Find result with null. I leave it out. Find may well carry a constraint on its type parameter that I would have to mirror, and the start window needs more than being found, while the level and the fog screen are not found that way at all. A plain condition covers all six cases with one method.

Two of the conditions are themselves repetitive. The start window is looked up once to compare it with null and again to ask isActiveDeeply, and the level object is fetched once for its type and again for its number. I give each a small named predicate that fetches the object into a local and asks both questions of it. The order of the tests stays, so a missing window still ends the check before isActiveDeeply is reached, and an object of another type still ends it before getLevelNum is.

For the level I keep the is test rather than turning it into an as cast with a null comparison. If the level object is a Unity component, its comparison with null has a meaning of its own for destroyed objects, and a refactor should not slip that in. The local is declared with var because the static return type of getLevelObject is not something this helper should depend on. The cast on the return line of WaitForLevel stays as it is.

The second kind of repetition is the level's number. Prepare marks levels 1 and 2 as completed with two separate lines and stores 2 as the last played level, the map button is named PlayLevelButton3, the level check compares with 3, and three messages contain the digit. These are all one fact. I state it once as a private constant of 3 and derive the rest: the completed levels are those below it, the last played one is the constant minus one, and the button name and messages append it.

It is worth following the values through. With the mode held in a local, the present lines write the keys mode + "_COMPLETED_LEVEL_1" and mode + "_COMPLETED_LEVEL_2" with true, then the last played level as 2. In the new loop the counter starts at 1 and runs while it is less than 3, so it takes the values 1 and 2, appends each to the same prefix and writes the same two keys in the same order. Then 3 minus 1 gives 2. The map click resolves to "PlayLevelButton3" as today, and the failed load still says "level 3 did not load".

The comics step is a plain pair: click NextComicsButton, run 2 frames, and the same again. A loop of two turns produces the identical sequence of click, 2 frames, click, 2 frames, and the loop bound now says how many pictures there are. The dialog helper that follows already loops over its lines in this way, so the two halves of the briefing come to look alike.

The tips setting is written by Prepare with the caller's value and by Leave with true, both times through the literal key CURRENT_HINT_CHECKBOX_STATE. If one of them were ever mistyped, Leave would silently fail to restore what Prepare changed, and a later test would run without tips. A small private setter holds the key once. In Leave the call keeps its position ahead of LogicHelper.setTutorialsPermissions, since that call probably reads the setting.

I leave the clicks in PlayTutorial alone. There are two clicks with 5 frames after each and then a third with no frames before the wait for the fog screen to close. Folding the third into the loop would either add 5 frames before that wait or need a condition inside the loop, and neither is simpler than what stands there. The settling of 30 frames before a dialog click also stays, together with the comment that explains it.

Nothing changes for callers. The briefing, tutorial and weather tests call Prepare(false), OpenBriefing, ClickThroughDialog, WaitForLevel, PlayTutorial and Leave, and all of those keep their names, parameters and return types, because everything I introduce is private. One small difference is that a failure is now thrown one frame deeper in the stack trace, with the step that failed directly above it. The other is that messages containing the level number are put together before the wait instead of being fixed literals, which is of no consequence in a test helper.

I see no need for new tests, because these helpers are test code and the story tests drive them end to end. Those should pass unmodified: the briefing tests pin that the loaded level's number is 3, and the tutorial tests go through Prepare(false) and then StartLoadedLevel, so they cover the tips setter and the start window predicate. If I wanted to check the failure path by hand, calling ClickThroughDialog(1) with no dialog open should still end in an InvalidOperationException saying "no dialog window".

@@ -19,6 +19,9 @@
     // (Config/scenarios "3"): Hermes' face box, the tutorial box over a bush, a speech box, each until a click.
     internal static class StorySession
     {
+        // the story level's number; the levels before it are passed when the map opens it
+        private const int StoryLevel = 3;
+
         // A timed gameplay mode, levels 1 and 2 passed, level 3 never played and the tips shown: the map opens level 3.
         public static void Prepare()
         {
@@ -29,11 +32,13 @@
         {
             LevelSession.ResetProgress();
             string mode = LevelSession.Mode;
-            Game2.Persistence.SetValue(mode + "_COMPLETED_LEVEL_1", true);
-            Game2.Persistence.SetValue(mode + "_COMPLETED_LEVEL_2", true);
-            Game2.Persistence.SetValue(mode + "_LAST_PLAYED_LEVEL", 2);
+            for (int passed = 1; passed < StoryLevel; passed++)
+            {
+                Game2.Persistence.SetValue(mode + "_COMPLETED_LEVEL_" + passed, true);
+            }
+            Game2.Persistence.SetValue(mode + "_LAST_PLAYED_LEVEL", StoryLevel - 1);
             Game2.Persistence.SetValue(mode + "_WAS_LAST_PLAYED_LEVEL_COMPLETED", true);
-            Game2.Persistence.SetBool("CURRENT_HINT_CHECKBOX_STATE", tips);
+            setTips(tips);
         }
 
         // the map's level 3 (as prepared): the briefing window and its comics
@@ -46,11 +51,8 @@
         public static ComicsWindow OpenPreparedBriefing()
         {
             LevelSession.OpenMap();
-            BootedGame.Click("PlayLevelButton3");
-            if (!PlaySession.WaitUntil(() => BootedGame.Find<ComicsWindow>() != null, 3))
-            {
-                throw new InvalidOperationException("the map's level 3 showed no comics");
-            }
+            BootedGame.Click("PlayLevelButton" + StoryLevel);
+            waitFor(() => BootedGame.Find<ComicsWindow>() != null, 3, "the map's level " + StoryLevel + " showed no comics");
             BootedGame.Frames(2);
             return BootedGame.Find<ComicsWindow>();
         }
@@ -64,10 +66,11 @@
 
         public static TaltedexLevel PlayOpenBriefing()
         {
-            BootedGame.Click("NextComicsButton");
-            BootedGame.Frames(2);
-            BootedGame.Click("NextComicsButton");
-            BootedGame.Frames(2);
+            for (int i = 0; i < 2; i++)
+            {
+                BootedGame.Click("NextComicsButton");
+                BootedGame.Frames(2);
+            }
             ClickThroughDialog(2);
             return WaitForLevel();
         }
@@ -77,10 +80,7 @@
         {
             for (int i = 0; i < lines; i++)
             {
-                if (!PlaySession.WaitUntil(() => BootedGame.Find<TaltedexDialogWindow>() != null, 3))
-                {
-                    throw new InvalidOperationException("no dialog window");
-                }
+                waitFor(() => BootedGame.Find<TaltedexDialogWindow>() != null, 3, "no dialog window");
                 // (a click while the text box slides to the speaker is not taken)
                 BootedGame.Frames(30);
                 BootedGame.Click(new Vector3(0f, 1.5f, 0f));
@@ -90,10 +90,7 @@
 
         public static TaltedexLevel WaitForLevel()
         {
-            if (!PlaySession.WaitUntil(() => LevelObject.getLevelObject() is TaltedexLevel && LevelObject.getLevelObject().getLevelNum() == 3, 5))
-            {
-                throw new InvalidOperationException("level 3 did not load");
-            }
+            waitFor(isStoryLevelLoaded, 5, "level " + StoryLevel + " did not load");
             return (TaltedexLevel)LevelObject.getLevelObject();
         }
 
@@ -108,10 +105,7 @@
         {
             TaltedexLevel level = WaitForLevel();
             ClickThroughDialog(1);
-            if (!PlaySession.WaitUntil(() => BootedGame.Find<LevelStartWindow>() != null && BootedGame.Find<LevelStartWindow>().isActiveDeeply(), 3))
-            {
-                throw new InvalidOperationException("level 3 showed no start window");
-            }
+            waitFor(isStartWindowOpen, 3, "level " + StoryLevel + " showed no start window");
             LevelSession.Start();
             return level;
         }
@@ -120,20 +114,14 @@
         public static TaltedexLevel PlayTutorial()
         {
             TaltedexLevel level = StartLevel();
-            if (!PlaySession.WaitUntil(() => BootedGame.Find<FaceTutorialBox>() != null, 3))
-            {
-                throw new InvalidOperationException("the tutorial showed no face box");
-            }
+            waitFor(() => BootedGame.Find<FaceTutorialBox>() != null, 3, "the tutorial showed no face box");
             for (int i = 0; i < 2; i++)
             {
                 BootedGame.Click(LevelSession.Ground);
                 BootedGame.Frames(5);
             }
             BootedGame.Click(LevelSession.Ground);
-            if (!PlaySession.WaitUntil(() => !TutorialManager.isFogScreenOpened(), 3))
-            {
-                throw new InvalidOperationException("the tutorial did not end");
-            }
+            waitFor(() => !TutorialManager.isFogScreenOpened(), 3, "the tutorial did not end");
             BootedGame.Frames(2);
             return level;
         }
@@ -148,12 +136,40 @@
             }
         }
 
+        // the game runs until the condition holds; past the limit the test stops with the failure's text
+        private static void waitFor(Func<bool> condition, int limit, string failure)
+        {
+            if (!PlaySession.WaitUntil(condition, limit))
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        private static bool isStoryLevelLoaded()
+        {
+            var level = LevelObject.getLevelObject();
+            return level is TaltedexLevel && level.getLevelNum() == StoryLevel;
+        }
+
+        // (the window can be found before it is shown)
+        private static bool isStartWindowOpen()
+        {
+            LevelStartWindow window = BootedGame.Find<LevelStartWindow>();
+            return window != null && window.isActiveDeeply();
+        }
+
+        // whether the tips are shown, as the game keeps it
+        private static void setTips(bool shown)
+        {
+            Game2.Persistence.SetBool("CURRENT_HINT_CHECKBOX_STATE", shown);
+        }
+
         // what a failed test may have left of the tutorial (its fog) goes, and the tips are on again
         public static void Leave()
         {
             TutorialManager.closeFogScreen();
             hideWinPopup();
-            Game2.Persistence.SetBool("CURRENT_HINT_CHECKBOX_STATE", true);
+            setTips(true);
             LogicHelper.setTutorialsPermissions();
             // (the menu as GOTO_MENU loads it; a win popup may still be over the level)
             PlayerHost.SetMouseButton(0, false);
